The Planet descriptor assigns its permission names one at a time, and nothing offers them as a set. Code that seeds roles or fills a rights screen for planets has to repeat the strings, and can easily guess wrong, since the delete right is called Planet_Deactivate. Let callers enumerate every permission name the Planet descriptor assigns, read-only, without changing the names or the existing descriptor.

The static constructor copies the ORM descriptor and then sets fourteen permission properties, each from its own string literal. Every one answers a single question, such as which right is needed to read or to update. None answers the question an administrator's tool starts with: which rights exist for planets at all. Today such a tool has to name each property in turn or keep its own copy of the strings, and a copy goes stale silently when a permission is added here.

The names are also not fully predictable. Most follow the property, so ReadPermission is "Planet_Read", but DeletePermission is "Planet_Deactivate", and the two interface rights are "Planet_UI_ViewPk" and "Planet_UI". Someone who builds names from a pattern arrives at "Planet_Delete", which this descriptor never assigns. With the present lines there is no collection to check that guess against. With the new ones, PlanetDescriptor.PermissionNames.Contains("Planet_Delete") gives false and Contains("Planet_Deactivate") gives true.

I want the list to come from the assignments themselves. A separate array of the same literals beside them would be shorter to add, but it would put each string in the class twice and let the two drift apart. Named constants would help a caller who already knows which right it wants, yet they still could not be enumerated without a second list. In C# an assignment is an expression whose value is the value assigned, so each property can be set inside the call that adds its name to the list. Each literal then stays in one place, and a new right written in the same form joins the list automatically. The form is a little unusual, so a short comment explains it.

The collection is exposed as a ReadOnlyCollection<string>, because the field is static and shared by the whole process; handing out the plain List<string> would let one caller alter what all the others see. The order is the order of assignment, from "Planet_Read" to "Planet_UI". The list records what is assigned while the descriptor is being built, so it would not follow a later change to a property on the descriptor, if anything makes one. It also covers only the names set here, and any further right the ORM descriptor might supply through CopyFrom is outside it; I expect there is none, but that still has to be checked.

Existing callers go through PlanetDescriptor.Instance, mostly to read its Fields, and that member keeps its type and name. Each permission property receives the same string as before, in the same sequence and still after CopyFrom. A test should pin the fourteen names in order, confirm that "Planet_Deactivate" is among them and "Planet_Delete" is not, and check that adding to the collection through IList<string> throws NotSupportedException.

@@ -13,27 +13,37 @@
 	public sealed class PlanetDescriptor : RentaRel.BusinessLayer.BusinessObjectDescriptorWrapper
 	{	
 		public static readonly RentaRel.BusinessLayer.IBusinessObjectDescriptor Instance;
+
+		/// <summary>
+		/// Names of all permissions this descriptor assigns for Planet, in order of assignment.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PermissionNames;
+
 		static PlanetDescriptor()
 		{
 			RentaRel.BusinessLayer.BusinessObjectDescriptor descriptor = new RentaRel.BusinessLayer.BusinessObjectDescriptor();
 			// Copying comes first so the assignments below are applied on top of whatever the ORM
 			// descriptor supplied.
 			descriptor.CopyFrom(Northwind.ORM.PlanetEntityDescriptor.Instance);
-			descriptor.ReadPermission = "Planet_Read";
-			descriptor.ReadUnitPermission = "Planet_ReadUnit";
-			descriptor.ReadChildUnitPermission = "Planet_ReadChildUnit";
-			descriptor.ReadAllPermission = "Planet_ReadAll";
-			descriptor.ReadUnassignedPermission = "Planet_ReadUnassigned";
-			descriptor.CreatePermission = "Planet_Create";
-			descriptor.UpdatePermission = "Planet_Update";
+			// Each permission is assigned and listed in one statement, so PermissionNames cannot
+			// drift from the names the descriptor is given.
+			System.Collections.Generic.List<string> permissionNames = new System.Collections.Generic.List<string>();
+			permissionNames.Add(descriptor.ReadPermission = "Planet_Read");
+			permissionNames.Add(descriptor.ReadUnitPermission = "Planet_ReadUnit");
+			permissionNames.Add(descriptor.ReadChildUnitPermission = "Planet_ReadChildUnit");
+			permissionNames.Add(descriptor.ReadAllPermission = "Planet_ReadAll");
+			permissionNames.Add(descriptor.ReadUnassignedPermission = "Planet_ReadUnassigned");
+			permissionNames.Add(descriptor.CreatePermission = "Planet_Create");
+			permissionNames.Add(descriptor.UpdatePermission = "Planet_Update");
 			// The delete permission is named Planet_Deactivate, not Planet_Delete.
-			descriptor.DeletePermission = "Planet_Deactivate";
-			descriptor.AssignOwnerPermission = "Planet_AssignOwner";
-			descriptor.AssignChildUnitPermission = "Planet_AssignChildUnit";
-			descriptor.AssignAnyUnitPermission = "Planet_AssignAnyUnit";
-			descriptor.AssignAnyTeamPermission = "Planet_AssignAnyTeam";
-			descriptor.ViewPkPermission = "Planet_UI_ViewPk";
-			descriptor.UserInterfacePermission = "Planet_UI";
+			permissionNames.Add(descriptor.DeletePermission = "Planet_Deactivate");
+			permissionNames.Add(descriptor.AssignOwnerPermission = "Planet_AssignOwner");
+			permissionNames.Add(descriptor.AssignChildUnitPermission = "Planet_AssignChildUnit");
+			permissionNames.Add(descriptor.AssignAnyUnitPermission = "Planet_AssignAnyUnit");
+			permissionNames.Add(descriptor.AssignAnyTeamPermission = "Planet_AssignAnyTeam");
+			permissionNames.Add(descriptor.ViewPkPermission = "Planet_UI_ViewPk");
+			permissionNames.Add(descriptor.UserInterfacePermission = "Planet_UI");
+			PermissionNames = permissionNames.AsReadOnly();
 			System.Collections.Generic.List<RentaRel.BusinessLayer.IChildrenAdapter> list = new System.Collections.Generic.List<RentaRel.BusinessLayer.IChildrenAdapter>();
 			descriptor.Children = list;
 			list.Add(new
